When an entry in Registry's built-in type lists is wrong, the program fails at the first use of Registry and the error does not clearly say which entry is at fault. A type without a RuleAttribute, or one listed twice, only surfaces as a general collection error inside a type initializer failure, and only the first mistake is reported.

The failure should name every offending type at once and say what is wrong with each. Both mistakes should arrive as an InvalidOperationException inside the type initializer failure. With correct lists nothing should change.

The static constructor joins the two arrays into the list l and walks it, taking the first RuleAttribute of each type with First(). Its comments already state the two rules a listed type has to obey: it carries at least one RuleAttribute, and it appears only once across both arrays. Nothing checks those rules as such. They are enforced by accident, through whatever First() and the dictionary's Add happen to throw.

Those accidental exceptions are poor guides. First() on an empty sequence throws an InvalidOperationException about the sequence having no elements, which mentions neither the type nor the attribute. A repeated type ends in an ArgumentException from Add, which speaks of a duplicate key and not of the type lists. Because this runs in a static constructor, either one is wrapped in a TypeInitializationException, and the runtime keeps that failure for the rest of the process. So each run reveals one mistake at most, and somebody who has just added several types may have to restart once per mistake.

It also shows up far from its cause. The settings forms and the control factory go through GetTypeInfoMap, so a maintainer who forgets an attribute probably first notices when some form refuses to open. The message is the only pointer back to the lists, and that is why it should carry the type names.

I want the rules checked explicitly, before the loop that builds the options. A private method, CheckListedTypes, takes the joined list, gathers a short sentence per bad entry and throws a single InvalidOperationException if there are any. I could fold the checks into the building loop with FirstOrDefault and a collected list of problems, but then that loop would mix two jobs and need a skip path for each kind of mistake. With the check in front, the loop can keep its First() call, which is now known to find something. The price is reading the attributes twice per type, once per process, which I accept for lists this short.

Skipping bad entries quietly would be the other way out, and I reject it. A rule type would then vanish from the forms with no sign of why, which is worse than failing. The lists are fixed in code, so a mistake in them is a programming error and should stay fatal.

Take RankScorer, the last entry of the second array. If it loses its attribute, the present code gives an inner InvalidOperationException that does not mention RankScorer. With the check, the inner message reads "The rule type lists are wrong: RankScorer has no RuleAttribute." If it keeps its attribute but is written twice, the present code gives an inner ArgumentException, and the new message ends in "RankScorer is listed more than once." The names come from FullName, so a type inside a namespace shows that too. If one type lacks its attribute and another is repeated, both sentences appear, separated by a semicolon, in list order.

A type that is both repeated and without the attribute deserves a thought. The HashSet looks at repetition first, so the first occurrence is reported for the missing attribute and the second for the repeat, and each sentence is true. A type with several RuleAttributes still passes, since Any() asks only for one and First() goes on picking the same one. For correct lists the check produces nothing and the loop runs over the same list in the same order. The one difference in kind is that a repeat now surfaces as an InvalidOperationException where it was an ArgumentException; the outer TypeInitializationException is the same, so I doubt that any caller depends on the inner type.

The comments on the constructor and above the joined list describe the old exceptions, so they have to follow. A test can pin the good case by calling GetTypeInfoMap and asserting that it does not throw and contains a known type such as RankScorer. The bad cases are harder to reach because the lists are fixed, but CheckListedTypes takes its list as a parameter, so a test could call it by reflection with a repeated type and a type without the attribute, and assert that both names are in the message.

@@ -18,8 +18,9 @@
 
     #endregion
     /// <summary>
-    /// Builds the map once per process; each listed type must carry at least one RuleAttribute, or
-    /// First() throws and the type initializer fails.
+    /// Builds the map once per process; each listed type must carry at least one RuleAttribute and
+    /// be listed only once, or the type initializer fails with an InvalidOperationException that
+    /// names every bad entry.
     /// </summary>
     static Registry()
     {
@@ -44,14 +45,16 @@
             typeof(RankScorer)
         };
 
-        // A type listed twice would make Add throw an ArgumentException, so each may appear only
-        // once across both arrays.
+        // Each type may appear only once across both arrays, so they are checked as one list before
+        // anything is built from them.
         var l = new List<Type>();
         l.AddRange(tl);
         l.AddRange(al);
+        CheckListedTypes(l);
 
         foreach (var t in l)
         {
+            // CheckListedTypes has made sure that there is at least one attribute to take.
             var a = AttributeExtensions.GetAttributes<RuleAttribute>(t).First();
             var options = new DisplayOptions();
             options.SetName(a.Name);
@@ -70,4 +73,36 @@
     /// </summary>
     public static Dictionary<Type, DisplayOptions> GetTypeInfoMap() => Registry.typeInfos;
     private static void SetTypeInfoMap(Dictionary<Type, DisplayOptions> a) => Registry.typeInfos = a;
+
+    /// <summary>
+    /// Checks the listed types before the map is built from them. All bad entries are collected
+    /// first, because a failed type initializer is not run again in the same process and would
+    /// otherwise reveal only one mistake per start.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A type is listed more than once or carries no <see cref="RuleAttribute"/>.
+    /// </exception>
+    private static void CheckListedTypes(List<Type> types)
+    {
+        var seen = new HashSet<Type>();
+        var problems = new List<string>();
+
+        foreach (var t in types)
+        {
+            if (!seen.Add(t))
+            {
+                problems.Add(t.FullName + " is listed more than once");
+            }
+            else if (!AttributeExtensions.GetAttributes<RuleAttribute>(t).Any())
+            {
+                problems.Add(t.FullName + " has no RuleAttribute");
+            }
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "The rule type lists are wrong: " + string.Join("; ", problems) + ".");
+        }
+    }
 }
